Every Casey era portrait is sent with the same negative prompt, which only keeps out text and logos. Nothing steers the image model away from the wrong kind of picture, so a daguerreotype may come out in full color, or a modern color photograph in sepia. The negative prompt should also rule out color for the four earliest eras and monochrome for the three latest, so portraits match the medium of their time. Everything else about each era stays the same.

Each row of the catalog pairs an era with a photographic medium, and that medium is the point of having seven portraits instead of one. The medium does reach the positive prompt, where Define places it at the start of the last sentence. The negative prompt ignores it: Define assigns the single constant NegativePrompt to every definition, so the daguerreotype and the digital photograph exclude exactly the same things, and none of those things concerns tone or color.

That matters because the rest of the positive prompt pulls against the medium. It asks for a warm, approachable person in a detailed railroad setting, which an image model probably tends to render in natural color. "Daguerreotype photograph" and "Tintype photograph" do not even say that the picture lacks color. At the other end, a railroad portrait invites a nostalgic sepia look, which is wrong for the color eras. I am inferring these tendencies from the wording, but the missing exclusion itself is plain in the code.

The seven media fall into two groups. PIONEER, CIVIL_WAR, GOLDEN_AGE and STEAM use monochrome or toned processes; TRANSITION, MODERN and CONTEMPORARY use color. I want one set of exclusions per group, named at each row, with the shared text and logo terms kept in front. Deriving the group from the style classifier or by searching the medium for "color" is tempting, but it would tie the result to strings written for another purpose, and "daguerreotype" or "tintype" says nothing about tone to a string test. A required argument also makes anyone adding an era decide.

The wording for the monochrome group needs care because of the sepia cabinet card. Excluding sepia or monochrome there would contradict the medium, and excluding plain "color" could push a brown-toned print toward neutral gray. So I exclude full color, vivid colors and hand-tinting, which leaves a uniform tone alone. The color group can safely exclude black-and-white, sepia and monochrome.

For PIONEER the negative prompt today is "text, lettering, logos, watermark"; it becomes "text, lettering, logos, watermark, full color, vivid colors, hand-tinting". For MODERN today's value is the identical four terms, and it becomes "text, lettering, logos, watermark, black-and-white, sepia, monochrome". The era codes, their order, the display names, the media, the classifiers and the positive prompt template keep their present values.

CaseyAvatarService already passes on a definition's NegativePrompt whenever it is not blank, so it needs no change to pick up the longer text. Portraits generated earlier probably keep their look until they are generated again, and any test that pins the old negative prompt literally still has to be checked for. A new test should go through All and assert that the four early eras exclude full color but not sepia, that the three late ones exclude sepia and monochrome but not full color, and that every era still begins with the shared terms.

@@ -8,15 +8,28 @@
 {
     private const string NegativePrompt = "text, lettering, logos, watermark";
 
+    // Kept out of portraits in a monochrome medium; a uniform tone such as sepia stays allowed.
+    private const string MonochromeExclusions = "full color, vivid colors, hand-tinting";
+
+    // Kept out of portraits in a color medium.
+    private const string ColorExclusions = "black-and-white, sepia, monochrome";
+
     public static IReadOnlyList<EraPersonaPortraitDefinition> All { get; } = new[]
     {
-        Define("PIONEER", "Pioneer Era", "1830-1860, early railroads", "Daguerreotype photograph", "daguerreotype"),
-        Define("CIVIL_WAR", "Civil War Era", "1860-1890, expansion and conflict", "Tintype photograph", "tintype"),
-        Define("GOLDEN_AGE", "Golden Age", "1890-1920, peak passenger service", "Sepia cabinet-card photograph", "sepia"),
-        Define("STEAM", "Steam Era", "1920-1950, large steam locomotives", "Black-and-white press photograph", "black-and-white"),
-        Define("TRANSITION", "Transition Era", "1950-1970, steam to diesel transition", "Kodachrome color slide", "kodachrome"),
-        Define("MODERN", "Modern Era", "1990-2010, modern freight operations", "Color film photograph", "color-film"),
-        Define("CONTEMPORARY", "Contemporary Era", "2010-present, current operations", "Digital color photograph", "digital"),
+        Define("PIONEER", "Pioneer Era", "1830-1860, early railroads", "Daguerreotype photograph", "daguerreotype",
+            MonochromeExclusions),
+        Define("CIVIL_WAR", "Civil War Era", "1860-1890, expansion and conflict", "Tintype photograph", "tintype",
+            MonochromeExclusions),
+        Define("GOLDEN_AGE", "Golden Age", "1890-1920, peak passenger service", "Sepia cabinet-card photograph", "sepia",
+            MonochromeExclusions),
+        Define("STEAM", "Steam Era", "1920-1950, large steam locomotives", "Black-and-white press photograph", "black-and-white",
+            MonochromeExclusions),
+        Define("TRANSITION", "Transition Era", "1950-1970, steam to diesel transition", "Kodachrome color slide", "kodachrome",
+            ColorExclusions),
+        Define("MODERN", "Modern Era", "1990-2010, modern freight operations", "Color film photograph", "color-film",
+            ColorExclusions),
+        Define("CONTEMPORARY", "Contemporary Era", "2010-present, current operations", "Digital color photograph", "digital",
+            ColorExclusions),
     };
 
     /// <summary>
@@ -33,7 +46,8 @@
     // Casey as the AI assistant's prompt describes it: named after Casey Jones, a warm,
     // approachable expert on railroading.
     private static EraPersonaPortraitDefinition Define(
-        string eraCode, string eraDisplayName, string period, string medium, string styleClassifier) => new()
+        string eraCode, string eraDisplayName, string period, string medium, string styleClassifier,
+        string toneExclusions) => new()
     {
         EraCode = eraCode,
         EraDisplayName = eraDisplayName,
@@ -43,6 +57,6 @@
         FluxPromptTemplate = $"Head-and-shoulders portrait of Casey, a warm, approachable railroad expert named after "
                              + $"Casey Jones, dressed as a railroader of the {eraDisplayName} ({period}). "
                              + $"{medium}, with clothing and railroad setting true to the period.",
-        NegativePrompt = NegativePrompt,
+        NegativePrompt = $"{NegativePrompt}, {toneExclusions}",
     };
 }
